Release telemetry for capture preparations stops for good once a device has reported 50 releases. A booth that keeps the same camera connected for days goes silent early on, and nothing in the data shows that reports are missing. Releases that happen while the telemetry service is unavailable use up the allowance too.

Keep a limit of 50, but let it renew every hour. Each report should also say how many releases the limit held back since the previous report. A release that finds no telemetry service should not count against the limit. Existing event fields stay as they are.

ReportCapturePrepReleased guards itself with _prepReleasedReports. It returns when the counter is at 50 or more, otherwise it increments the counter, resolves the telemetry service and logs camera_capture_prepare_released. Nothing in the method ever lowers the counter, and the comment above the check says the same: at most 50 events over the device's lifetime. A long-lived device therefore reports its first 50 releases and then nothing, however interesting the later ones are.

The second gap is that the silence is invisible. The early return leaves no trace, so whoever reads the events cannot tell a device that has stopped releasing preparations from one that has run out of allowance. The fields sent, such as reason, release_rc and lv_restored, are useful for spotting a camera that starts misbehaving after hours of use, and that is exactly the period the present limit hides.

The third gap is the order of the steps. The counter goes up before the service is looked up. If the service is null, the conditional call does nothing, yet a slot is gone. Fifty releases in that state would leave the device mute even after telemetry becomes available, which defeats the lazy lookup that deliberately tries again on the next call.

I want to keep a limit, because this code runs next to the capture path and a flapping camera could otherwise flood the telemetry. Raising 50 to a larger number only moves the moment of silence. Renewing the allowance each hour keeps the volume bounded and still gives a view of the whole day: 24 full windows of 50 come to 1,200 events per device at the very most, and ordinary use should probably stay far below that.

For the window I use Stopwatch ticks, which the nested CapturePrep already relies on for its deadline and which are not disturbed by a change of the system clock. A window opens with the first release that asks for a slot and lasts 3600 seconds. I prefer that to aligning on clock hours, since it needs no calendar arithmetic and an idle device simply opens a fresh window when it next has something to say. The price is that a burst straddling the end of a window can send up to 99 events close together, which I accept.

The existing counter keeps its place and becomes the count within the current window. That avoids a second counter beside it that would have to agree with it. Next to it come the window's start, the number of releases held back, and a lock object. The lock matters more than it did before, because a release now resets, compares and increments several values together. I do not know that two releases can overlap, but if they do, an unguarded reset could lose counts, and an uncontended lock costs next to nothing here.

The decision moves into TryTakePrepReportSlot, which receives the current tick value and returns whether the release may be reported, along with the number held back since the last allowed one. Passing the time in keeps the window logic free of the clock, so its boundaries can be checked with plain numbers. The number is handed over once and then set to zero, so adding up suppressed_before across the events gives the total without counting anything twice.

Take a device whose first release is at 09:00, with 60 releases by 09:30 and another at 10:05. Under the present lines the first 50 are sent, the next 10 are dropped, and the one at 10:05 is dropped too, as is everything after it. Under the new lines the first 50 go out with suppressed_before at 0, the next 10 are held back and counted, and the one at 10:05 opens a new window and is sent with suppressed_before at 10. The release after that carries 0 again.

Now take a device that sees 50 releases before the telemetry service can be resolved, and a fifty-first afterwards. At present the counter reaches 50 without a single event leaving, and the fifty-first returns at the check. With the lookup first and a return when it yields null, the counter is still 0 at the fifty-first release, so that one is reported. Those earlier 50 do not appear in suppressed_before, because the limit did not hold them back. The lookup also now repeats on every release for as long as the service is missing, where today it ends after 50 attempts.

Two edge cases remain, and I leave them alone. Held-back releases are only announced by the next allowed report, so if the device is never used again the last count stays unsent; a timer just to flush one number is not worth it. And if Log itself throws, the slot is spent and the count it carried is lost, while the surrounding catch keeps the capture path quiet as it does now.

Callers need no change. The release path calls ReportCapturePrepReleased with the preparation, the reason, the return code and the live-view flag, and that signature stays. The event name and its present fields keep their names and order, with suppressed_before added at the end, so a consumer that reads fields by name should probably not notice anything except the extra value. The opening comment of the file speaks of capped telemetry, so I bring it in line with the hourly renewal.

A test should pin down the window through the tick argument. The fiftieth request is allowed and the fifty-first refused. One tick short of the full 3600 seconds is still refused, and exactly 3600 seconds is allowed, because the comparison is greater than or equal. After ten refusals the next allowed request returns 10 and the following one 0. A separate case should cover a missing service, showing that no slot is used. Since the method is private, such a test probably has to reach it by reflection or observe the events through a fake telemetry service.

@@ -1,6 +1,7 @@
 /*
- * Supports the partial DslrDevice with capture-side helpers. It sends capped telemetry when a
- * capture preparation is released, and it forwards brightness, countdown and completion
+ * Supports the partial DslrDevice with capture-side helpers. It sends telemetry when a capture
+ * preparation is released, limited to a number of events per hour, and each event tells how many
+ * releases the limit held back before it. It also forwards brightness, countdown and completion
  * notifications to the _brightness component. It also wraps the live-view start and restart calls
  * and hooks property-change handlers without doubling them. The nested types carry state for a
  * capture preparation timed against a Stopwatch deadline, for waits on camera-triggered video
@@ -24,19 +25,35 @@
 {
     // -- Hazırlık telemetrisi ------------------------------------------------
 
+    // Release events allowed within one window. _prepReleasedReports counts the ones already
+    // used in the current window.
+    private const int PrepReportsPerWindow = 50;
+
+    // Length of a window in Stopwatch ticks: one hour.
+    private static readonly long PrepReportWindowTicks = 3600L * Stopwatch.Frequency;
+
+    // Guards the window start and both counters, which change together.
+    private readonly object _prepReportGate = new();
+    private long _prepReportWindowStart;
+
+    // Releases held back by the limit since the last one that was allowed through.
+    private int _prepReportsSuppressed;
+
     private void ReportCapturePrepReleased(CapturePrep prep, string reason, uint rc, bool lvRestored)
     {
         try
         {
-            // The per-instance counter is checked before it is incremented, so at most 50 release
-            // events are logged over the device's lifetime.
-            if (_prepReleasedReports >= 50) return;
-
-            _prepReleasedReports++;
             // The telemetry service is resolved lazily. If it is unavailable, the field stays
-            // null, logging is skipped, and resolution is tried again on the next call.
+            // null, logging is skipped without using up a slot, and resolution is tried again on
+            // the next call.
             _telemetry ??= GalriVio.Client.CommonLibrary.Helpers.ServiceHelper.GetService<IAppTelemetry>();
-            _telemetry?.Log("camera_capture_prepare_released",
+            if (_telemetry is null) return;
+
+            // A release beyond the limit of the current window is only counted. The next event
+            // that goes out carries that count.
+            if (!TryTakePrepReportSlot(Stopwatch.GetTimestamp(), out var suppressedBefore)) return;
+
+            _telemetry.Log("camera_capture_prepare_released",
                 ("camera_model", thisCameraDevice?.DeviceName ?? ""),
                 ("reason", reason),
                 ("prepared", prep.Result?.KindName ?? "none"),
@@ -44,11 +61,44 @@
                 ("release_rc", $"0x{rc:X}"),
                 ("lv_restored", lvRestored),
                 ("countdown_ms", prep.CountdownMs),
-                ("ms_after_due", -prep.MsUntilDue()));
+                ("ms_after_due", -prep.MsUntilDue()),
+                ("suppressed_before", suppressedBefore));
         }
         catch
         {
             /* esas yol yanında sessiz */
+        }
+    }
+
+    /// <summary>
+    /// Takes one report slot of the current window. Returns false when the window is used up. When
+    /// it returns true, suppressedBefore holds the number of releases refused since the last
+    /// allowed one, and that number is handed out only once.
+    /// </summary>
+    private bool TryTakePrepReportSlot(long nowTicks, out int suppressedBefore)
+    {
+        lock (_prepReportGate)
+        {
+            // A window opens with the first release that asks for a slot, not on the clock hour.
+            // The suppressed count survives the change of window so that it can still be sent.
+            if (_prepReleasedReports == 0
+                || nowTicks - _prepReportWindowStart >= PrepReportWindowTicks)
+            {
+                _prepReportWindowStart = nowTicks;
+                _prepReleasedReports = 0;
+            }
+
+            if (_prepReleasedReports >= PrepReportsPerWindow)
+            {
+                _prepReportsSuppressed++;
+                suppressedBefore = 0;
+                return false;
+            }
+
+            _prepReleasedReports++;
+            suppressedBefore = _prepReportsSuppressed;
+            _prepReportsSuppressed = 0;
+            return true;
         }
     }
 
